The host's console dies on a malformed command. "tap" or "wait" with nothing after it indexes a word that is not there. "wait abc" or "drag x" throws from the number parser. In both cases the exception escapes Run and ends the session. "wait -1" and "wait NaN" quietly do nothing, and extra words are silently dropped.

A command given the wrong words should be answered with a short reason and its usage, and should run no frames. The session should go on. There should also be a way to ask the console which commands it knows.

Run splits the trimmed line into at most three words and switches on the first one. Every branch except screen reads words[1] without checking that it exists. A bare "tap", "type", "drag" or "wait" therefore throws IndexOutOfRangeException. Main calls Run directly inside its read loop, with nothing around it, so that exception ends the whole session. Any state built up by earlier commands in the same run is lost with it.

The number commands have a second way to fail. drag and wait hand words[1] straight to float.Parse, so "wait abc" and "drag x" throw FormatException and end the session the same way.

The inputs that parse are not all meaningful either. float.Parse accepts "NaN" and "Infinity" under the invariant culture. "wait NaN" then rounds NaN and casts it to int, which gives no sensible frame count. A negative wait hands Frames a negative count, its loop runs zero times, and nothing reports that the command did nothing. A very large wait overflows the cast in the same silent way. Extra words are also dropped without a word: "tap a b" clicks nothing different from "tap a", and "screen now" prints the screen.

The root cause is that the command set lives only in the switch. Nothing states how many words each command takes or what they mean. So there is nothing to check a line against and nothing to show the user when the line is wrong. I will describe the commands in one table: name, the words shown in usage, the fewest and most words allowed after the name, and a one-line description. Run looks up the command, checks the word count against the table, and only then reaches the switch. The same table drives a new help command, so help and the refusals cannot drift apart.

The obvious alternative is to wrap the call in Main in a try/catch and print the exception. That keeps the session alive, but the user gets a stack trace instead of the usage. It would also hide real exceptions thrown by game code during a frame, which a test driver wants to see. It also does nothing for Play in the tests, which calls Host.Run itself and so bypasses Main. Checking inside Run covers both callers, and keeps exceptions for genuine faults.

A refusal has one shape: the command name in brackets, a reason, "; usage: ", the usage line, and a newline. That matches the existing "[tap] refused: ..." and "[type] no input field at ..." messages, so the output stays easy to grep. A refusal returns before any Frames call, so a wrong command costs no game time. That matters because the engine advances only when the host tells it to.

Numbers go through one helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse accepted before. Everything that parsed before still parses the same, including "1,000". The helper then refuses NaN and the infinities, since neither gives a frame count or a mouse move. On runtimes where an out-of-range value like "1e40" comes back as infinity it is refused there; where TryParse fails outright it is reported as not a number. Either way nothing throws.

wait gets two more checks. Negative seconds are refused. The rounded frame count, kept as a double, is refused if it exceeds int.MaxValue before the cast. A tiny deltaTime that makes the float division overflow to infinity falls into the same check.

Here are two examples. Under the present lines, "wait 1.5" at a deltaTime of 1/60 runs 90 frames and prints nothing. Under the new lines it parses to 1.5, passes both checks, rounds to 90, runs 90 frames and prints nothing, so it is unchanged. "wait abc" today throws FormatException out of Run and, through Main, ends input. With the change it prints "[wait] not a number: abc; usage: wait SECONDS" and a newline, runs no frames, and the next line is read as usual. Similarly "tap" alone now gives "[tap] too few words; usage: tap PATH".

The word counts follow from the three-way split. Only type legitimately takes a second argument after its path, since the third word keeps its spaces as the text. So type allows one or two words, tap, drag and wait exactly one, and screen and help none. This newly refuses lines like "tap a b" and "screen now", which were never meaningful. A path containing a space, such as "Button (1)", was already broken before: only its first half reached Find, so it was never found. Refusing it as too many words loses nothing that worked.

A blank line now returns an empty string from Run instead of throwing on words[0]. That removes the reason given in the old comment for Main skipping blank lines. Main keeps skipping them, so its behaviour is unchanged, and the comment in Run is reworded.

quit is handled by Main before Run ever sees the line. I keep it out of the table, so Run("quit") still answers "unknown command: quit" as it does today. Help adds a closing line for it, saying that Main reads it. The final "unknown command" return after the switch stays. It is now reached only if a table entry has no case, which keeps the method's return paths complete without pretending that can happen normally.

Callers are unaffected where they use things correctly. The tests drive Host.Run with well-formed commands, call Host.Boot, Host.Frames and Host.Find, and none of those signatures or results change. Drag stays public and unchecked, because it takes a float that callers already supply. The table, its class and the helpers are private to Host.

Tests should cover the refusal path. "tap" with no path, "wait abc", "wait -1", "wait NaN" and "drag x" should each return their bracketed reason with the usage line. The scene and the frame count should be the same before and after, showing that no frames ran. "screen extra" should be refused. "type path" with no text should still clear the field. "wait 1.5" should still advance 90 frames. A blank line should give an empty string. help should list tap, type, drag, wait, screen and help in table order, then quit. A run that mixes a bad command with good ones should carry on past the bad one.

The header comment and the class summary gain a sentence about refusals and help, and Run's own lead comment says a wrong command is answered with its usage instead of run.

@@ -1,5 +1,6 @@
 // host/: the start. Does the engine's part for the game: a fresh start, the scenes, frames between
-// commands, taps, typing, drags, and a printed screen.
+// commands, taps, typing, drags, and a printed screen; a command given the wrong words is answered
+// with its usage, and help lists them all.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Drives the game from text commands: Main boots once, then hands each console line to Run, which
 /// acts on UI objects found by path under the Canvas and then advances frames so the effect shows
-/// before the next command.
+/// before the next command. A command with missing, extra or unreadable words is answered with its
+/// usage and runs no frames, so one wrong line does not end the session.
 /// </summary>
 public static class Host
 {
@@ -67,14 +69,47 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    // Runs one command, then frames; returns what it prints.
+    // A command Run knows: the words it takes as usage shows them, how many may follow the name,
+    // and what it does, as help prints it.
+    sealed class Command
+    {
+        public readonly string Name, Words, Does;
+        // The fewest and most words that may follow the name.
+        public readonly int Least, Most;
+        public Command(string name, string words, int least, int most, string does)
+        {
+            Name = name; Words = words; Least = least; Most = most; Does = does;
+        }
+        public string Usage { get { return Words.Length == 0 ? Name : Name + " " + Words; } }
+    }
+
+    // Every command Run takes, in the order help lists them. quit is not here: Main reads it
+    // before Run, so Run still calls it unknown.
+    static readonly Command[] Commands =
+    {
+        new Command("tap", "PATH", 1, 1, "click the Button or EventTrigger at PATH"),
+        new Command("type", "PATH [TEXT]", 1, 2, "set the text of the InputField at PATH, to nothing if TEXT is left out"),
+        new Command("drag", "DX", 1, 1, "hold the mouse and move it DX along Mouse X over five frames"),
+        new Command("wait", "SECONDS", 1, 1, "advance as many frames as SECONDS take"),
+        new Command("screen", "", 0, 0, "print the scene, its texts and sliders, and the buttons tap accepts"),
+        new Command("help", "", 0, 0, "print this list"),
+    };
+
+    // Runs one command, then frames; returns what it prints. A command given the wrong words is
+    // answered with its usage instead, and no frames run.
     public static string Run(string line)
     {
         // Splitting into at most three words keeps spaces in the last one, so "type name hello
-        // world" sets the text "hello world"; an empty line would leave no words[0], which is why
-        // Main skips blank lines.
+        // world" sets the text "hello world"; a blank line gives no words and prints nothing.
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-        switch (words[0])
+        if (words.Length == 0) return string.Empty;
+        Command command = Array.Find(Commands, c => c.Name == words[0]);
+        if (command == null) return "unknown command: " + words[0] + "\n";
+        // The count is checked before any word is read, so every case below may take words[1]
+        // when its command's Least is 1.
+        if (words.Length - 1 < command.Least) return Wrong(command, "too few words");
+        if (words.Length - 1 > command.Most) return Wrong(command, "too many words");
+        switch (command.Name)
         {
             case "tap":
                 string refused = Tap(words[1]);
@@ -88,17 +123,53 @@
                 Frames(1);
                 return string.Empty;
             case "drag":
-                Drag(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float dx;
+                string unreadDx = Number(words[1], out dx);
+                if (unreadDx != null) return Wrong(command, unreadDx);
+                Drag(dx);
                 return string.Empty;
             case "wait":
+                float seconds;
+                string unreadSeconds = Number(words[1], out seconds);
+                if (unreadSeconds != null) return Wrong(command, unreadSeconds);
+                if (seconds < 0) return Wrong(command, "negative seconds: " + words[1]);
                 // Seconds become a rounded frame count, for example 1.5 seconds at a deltaTime of
-                // 1/60 gives 90 frames.
-                Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.deltaTime));
+                // 1/60 gives 90 frames; a count past int.MaxValue is refused rather than cast.
+                double frames = Math.Round(seconds / Engine.deltaTime);
+                if (frames > int.MaxValue) return Wrong(command, "too many frames: " + words[1]);
+                Frames((int)frames);
                 return string.Empty;
             case "screen":
                 return Screen();
-        }
+            case "help":
+                return Help();
+        }
+        // Reached only by a command in Commands that has no case above.
         return "unknown command: " + words[0] + "\n";
+    }
+
+    // A refusal names the command, says what is wrong and gives the usage; it runs no frames.
+    static string Wrong(Command command, string reason)
+    {
+        return "[" + command.Name + "] " + reason + "; usage: " + command.Usage + "\n";
+    }
+
+    // Reads a number as float.Parse did, but returns why not instead of throwing; NaN and the
+    // infinities are refused, since no frame count or mouse move follows from them.
+    static string Number(string word, out float value)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return "not a number: " + word;
+        if (float.IsNaN(value) || float.IsInfinity(value)) return "not a finite number: " + word;
+        return null;
+    }
+
+    // One line per command in the order of Commands, then quit, which Main reads before Run.
+    static string Help()
+    {
+        StringBuilder sb = new StringBuilder("commands:\n");
+        foreach (Command c in Commands) sb.Append("  " + c.Usage + " - " + c.Does + "\n");
+        sb.Append("  quit - end the input; read by Main before Run\n");
+        return sb.ToString();
     }
 
     // Holds the mouse and moves it DX along "Mouse X" over five frames, then lets go.
